If the popup settings are taken back before any snapshot of them was taken, every popup setting is wiped. They become false, 0, null or an empty color instead of keeping their loaded values. A null image file or font then breaks the popup. Taking back with nothing saved should leave the current settings untouched. Taking back after a save should work as it does today.

ReturnPopupInfo copies every private snapshot field (__Popup_UseImage, __Popup_ImageFile and the rest) back into the public Popup_ settings without conditions. Only SavePopupInfo fills those snapshot fields, and none of them has an initializer. If ReturnPopupInfo runs first, every popup setting is overwritten with its type's zero value. The comment at the top of ReturnPopupInfo says exactly this, so the hazard is known but has not been fixed. It matters because the rest of the program uses these values directly. The popup utility builds a Bitmap from Popup_ImageFile, so a null path throws. The popup form divides Popup_ImageSec * 1000 to get its gray-in count and reads Popup_BeepLen, and the settings form loads trackbars from Popup_BeepPitch and Popup_SoundSec. A call order of "cancel" before "remember" is easy to reach from a settings panel, for example cancelling on the first visit.

I want ReturnPopupInfo to do nothing until a snapshot exists. A private boolean, set to true at the end of SavePopupInfo and checked first in ReturnPopupInfo, says whether there is anything to restore. I considered giving the snapshot fields initializers that copy the public defaults. Static initializers run in textual order, so that would work mechanically. But the ini values are read into the public fields after class initialization, through Initialize and then ReadInitVals. The snapshot would hold the hard-coded defaults, and an early return would silently discard the user's ini settings. Keeping whatever is current is the only safe choice. I also considered calling SavePopupInfo lazily inside ReturnPopupInfo. That amounts to a no-op with more writes, so the early return is simpler.

Take a fresh start where the ini set Popup_ImageSec to 3 and Popup_ImageFile to the system setup.bmp path. Today, calling ReturnPopupInfo makes Popup_ImageSec 0, Popup_ImageFile null, Popup_TextFont null and Popup_TextForeColor Color.Empty. With the flag, those stay 3, the setup.bmp path, the MS UI Gothic font and opaque black. In a second case, SavePopupInfo runs with Popup_BeepPitch at 2000, the panel then sets it to 500, and ReturnPopupInfo runs. Both today and afterwards, Popup_BeepPitch goes back to 2000.

The flag is never reset. After one save, the snapshot stays valid, and calling ReturnPopupInfo repeatedly keeps restoring the same values. That is today's behaviour once a save has happened. The new field sits before __Popup_UseImage with its own comment. The summary saying the snapshot fields mirror every public Popup_ field still describes only those mirror fields, and the per-field save and restore lines are unchanged. The comment in ReturnPopupInfo that described the zero-value outcome becomes false, so I rewrite it to explain the guard. Neither method's signature changes, so callers need no adjustment.

A test should call ReturnPopupInfo on untouched state and check that Popup_ImageSec, Popup_ImageFile and Popup_TextFont keep their values. It should then call SavePopupInfo, change a few Popup_ fields, call ReturnPopupInfo and check that the saved values come back. Finally it should call ReturnPopupInfo a second time and check that the result is the same.

@@ -142,6 +142,12 @@
 
 		#region ポップアップ情報保持用
 
+		/// <summary>
+		/// True once SavePopupInfo has run, so that ReturnPopupInfo has a snapshot to restore.
+		/// Until then the snapshot fields below still hold their zero values.
+		/// </summary>
+		private static bool __Popup_Saved = false;
+
 		//ポップアップパネルに戻ったとき、前の情報を返す
 		private static bool __Popup_UseImage;
 		/// <summary>
@@ -195,12 +201,20 @@
 			__Popup_UseApp = Popup_UseApp;
 			__Popup_AppFile = Popup_AppFile;
 			__Popup_AppParam = Popup_AppParam;
+
+			__Popup_Saved = true;
 		}
 
 		//今保持している値を戻す
 		public static void ReturnPopupInfo() {
-			// Called before any SavePopupInfo, this sets the popup settings to the fields' zero
-			// values (false, 0, null, Color.Empty) rather than the defaults above.
+			// Without an earlier SavePopupInfo there is nothing to go back to; copying the
+			// snapshot fields would set the popup settings to their zero values (false, 0, null,
+			// Color.Empty), leaving e.g. a null Popup_ImageFile and a null Popup_TextFont.
+			// In that case the current values stay as they are.
+			if (!__Popup_Saved) {
+				return;
+			}
+
 			Popup_UseImage = __Popup_UseImage;
 			Popup_ImageFile = __Popup_ImageFile;
 			Popup_ImagePosX = __Popup_ImagePosX;
